When pipelines that materialize as View or TrackChanges reference each other in a circle, the view builder hands back nodes whose dependencies lead round to themselves, and nothing says so. Code that follows the dependencies without its own guard never reaches an end, and there is no way to learn which pipelines are to blame. The builder should be able to tell, for a given pipeline, whether such a circle can be reached from it and which pipeline ids form it, in order. Circles broken by a Table pipeline don't count. Results of building nodes must stay as they are.

BuildFinalWarehouseViewNode gets or creates the chain for a pipeline id and returns its last node. The header says that the dependency sequences are lazy, so a referenced pipeline is only built once somebody enumerates a node's Dependencies. That laziness hides the problem: building a pipeline that takes part in a circle succeeds without complaint, and the trouble only shows up later, in whatever walks the nodes.

Take A and B, both materialized as View, where A references B and B references A. Today BuildFinalWarehouseViewNode(A) returns A's last node. Following its dependencies reaches B's last node through GetFinalWarehouseViewNodeForDependency, and following B's reaches the cached node of A again. No line here notices. A consumer that recurses without remembering visited nodes keeps going round. With the new FindCircularReference, asking about A gives the ids A, B, A, which is enough to name the offending pipelines in a message.

I consider throwing from BuildFinalWarehouseViewNode instead, but that changes what existing callers get, and a consumer that does track visited nodes may cope with circles perfectly well. It would also force every referenced pipeline to be resolved up front, which defeats the laziness the header promises. A separate question that callers ask when they care is the safer shape. The search works on pipelines and their references, not on nodes, so it creates no nodes and puts nothing in the cache.

The search must agree with the builder about which references count. At present that decision is buried in the switch of GetFinalWarehouseViewNodeForDependency: Table returns null, View and TrackChanges build the final node, anything else throws ArgumentOutOfRangeException. A second copy of that switch could drift, so I turn it into a yes or no answer in ContributesViewNode and let both sides use it. GetFinalWarehouseViewNodeForDependency still yields null for Table and the final node for the other two, and the exception for an unknown mode keeps its argument. The search can raise that same exception, which seems right, because enumerating the nodes would do so too.

The walk is depth first, with the current path in a list and a set of ids already known to lead to no circle. The set matters for diamonds: if A references B and C, and both reference D, then D is explored once, and meeting it a second time is not mistaken for a circle. Only an id still on the current path closes one. When that happens, the leading part of the path is cut away. So if C references A in the example above, asking about C gives A, B, A and not C, A, B, A, because C only leads into the circle and isn't part of it.

Other cases follow from the same rule. A View pipeline that references itself gives its id twice. If B is a Table in the first example, the reference from A to B is skipped and the result is empty, just as the builder contributes no node for B. The starting pipeline's own mode is not checked, which matches BuildFinalWarehouseViewNode, since that builds whatever it is given. When nothing is found, each id has been taken off the path again, so the returned list is empty and callers need no null check.

One limit remains. The UI's container registers this class only as IPipelineWarehouseViewsBuilder, so code that receives the interface can't ask the question until the interface offers it too. I leave that for a follow-up, because any other implementation of the interface would have to be checked first. Until then the method serves code that holds the concrete builder.

Tests should pin the two-pipeline circle, the self reference, the trimmed lead-in, the diamond with an empty result, and the circle broken by a Table. One more should run the search first and then build, confirming that the final node still comes back and that Table references still contribute nothing. A TrackChanges pipeline in the circle deserves its own case, since it must count exactly as View does.

@@ -4,7 +4,9 @@
  * node before it in the same pipeline. It also depends on the final view nodes of the pipelines it
  * references, but only those that materialize as View or TrackChanges. Pipelines that materialize
  * as a Table contribute nothing. The dependency sequences are lazy, so referenced pipelines are
- * only built when a node's Dependencies is enumerated.
+ * only built when a node's Dependencies is enumerated. Pipelines that reference each other in a
+ * circle therefore give nodes whose dependencies never end. FindCircularReference reports such a
+ * circle without building any nodes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,18 @@
         public PipelineWarehouseViewNode BuildFinalWarehouseViewNode(IPipeline pipeline) =>
             _pipelineWarehouseViews.GetOrAdd(pipeline.Id, _ => InnerBuild(pipeline).ToList()).LastOrDefault();
 
+        /// <summary>
+        /// Looks for a circle of view references that can be reached from the pipeline. The result holds
+        /// the pipeline ids in reference order, with the first id repeated at the end. It is empty if
+        /// there is no circle.
+        /// </summary>
+        public IReadOnlyList<DomainObjectId> FindCircularReference(IPipeline pipeline)
+        {
+            var path = new List<DomainObjectId>();
+            TryCloseCircle(pipeline, path, new HashSet<DomainObjectId>());
+            return path;
+        }
+
         private IEnumerable<PipelineWarehouseViewNode> InnerBuild(IPipeline pipeline)
         {
             PipelineWarehouseViewNode? innerViewNode = null;
@@ -50,17 +64,47 @@
             }
         }
 
-        private PipelineWarehouseViewNode GetFinalWarehouseViewNodeForDependency(IPipeline pipelineDependency)
+        private bool TryCloseCircle(IPipeline pipeline, List<DomainObjectId> path, HashSet<DomainObjectId> cleared)
+        {
+            var start = path.IndexOf(pipeline.Id);
+            if (start >= 0)
+            {
+                // Keep only the circle itself, without the pipelines that lead into it.
+                path.RemoveRange(0, start);
+                path.Add(pipeline.Id);
+                return true;
+            }
+            if (cleared.Contains(pipeline.Id))
+                return false;
+
+            path.Add(pipeline.Id);
+            foreach (var viewDependency in _pipelineViewsProvider.GetPipelineViewDependencies(pipeline))
+            {
+                foreach (var reference in viewDependency.PipelineReferences.Distinct().ResolveValid().Where(ContributesViewNode))
+                {
+                    if (TryCloseCircle(reference, path, cleared))
+                        return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            cleared.Add(pipeline.Id);
+            return false;
+        }
+
+        private PipelineWarehouseViewNode GetFinalWarehouseViewNodeForDependency(IPipeline pipelineDependency) =>
+            ContributesViewNode(pipelineDependency) ? BuildFinalWarehouseViewNode(pipelineDependency) : null;
+
+        private static bool ContributesViewNode(IPipeline pipelineDependency)
         {
             switch (pipelineDependency.GetDerivedMaterializationMode())
             {
                 case WarehouseMaterializationMode.Table:
                     // A table already stores its data, so no upstream view node is needed for it.
-                    return null;
+                    return false;
                 case WarehouseMaterializationMode.View:
-                    return BuildFinalWarehouseViewNode(pipelineDependency);
+                    return true;
                 case WarehouseMaterializationMode.TrackChanges:
-                    return BuildFinalWarehouseViewNode(pipelineDependency);
+                    return true;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(pipelineDependency.GetDerivedMaterializationMode));
             }
